A wait form description longer than one line is cut off, because neither the label nor the form adapts to it. Long descriptions should be readable in full across several lines, with the form returning to its normal height for short ones. Captions stay as they are.

SetDescription hands the text to the base and copies it into descriptionLabel, and nothing after that looks at how much room the text needs. The label has AutoSizeMode set to None and a size of 288 by 16, so there is space for a single line. The comment above InitializeComponent says as much: longer text resizes neither the labels nor the form. ConfiguratorManager opens this form through SplashScreenManager.ShowForm, and a description naming what is being connected to or tested can probably outgrow that line easily.

I keep the width fixed and let the height follow the text. Widening the form would make it jump sideways with every message and still needs some limit. Switching the label to its own vertical auto-sizing is tempting, but the form would still have to follow, and I would depend on when the control recalculates its height. Measuring with TextRenderer at the label's current width and setting both heights in one step is more predictable. Word wrap is switched on explicitly so that drawing matches the measurement.

The form has to shrink again when a short description follows a long one, so the label needs a lower bound. I give it a MinimumSize height of 16, its present height, and take the larger of that and the measured height. The form changes by the same difference, which preserves the space below the label. For a description that measures 39 pixels high, the label stays at 16 today and the rest is lost; with the change it becomes 39 and the form gains 23. For "Loading ...", which should measure below 16, the label stays at 16 and the form does not move.

An empty description also ends at the minimum. A single unbroken word wider than the label is still clipped, since wrapping happens only between words. The form's top edge is not adjusted, so it grows downwards. A test should set a long description, check that label and form grow by the same amount, then set a short one and check that both heights return.

@@ -29,11 +29,29 @@
         {
             base.SetDescription(description);
             this.descriptionLabel.Text = description;
+            this.FitHeightToDescription();
         }
 
         /// <summary>
-        /// Both labels have auto-sizing turned off and a fixed 288-pixel width, so longer text
-        /// resizes neither the labels nor the form.
+        /// Gives the description label the height its wrapped text needs, never less than its
+        /// minimum, and changes the height of the form by the same amount.
+        /// </summary>
+        private void FitHeightToDescription()
+        {
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                this.descriptionLabel.Text,
+                this.descriptionLabel.Font,
+                new System.Drawing.Size(this.descriptionLabel.Width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+            int height = System.Math.Max(textSize.Height, this.descriptionLabel.MinimumSize.Height);
+            int growth = height - this.descriptionLabel.Height;
+            this.descriptionLabel.Height = height;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Both labels have auto-sizing turned off and a fixed 288-pixel width. A longer caption
+        /// resizes nothing; a longer description wraps, see FitHeightToDescription.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,8 +71,10 @@
             // 
             // descriptionLabel
             // 
+            this.descriptionLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.descriptionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.descriptionLabel.Location = new System.Drawing.Point(16, 38);
+            this.descriptionLabel.MinimumSize = new System.Drawing.Size(0, 16);
             this.descriptionLabel.Name = "descriptionLabel";
             this.descriptionLabel.Size = new System.Drawing.Size(288, 16);
             this.descriptionLabel.TabIndex = 1;
